When a script is paused, the expression to evaluate is placed right after the end of the execution line. If the statement on that line continues onto later lines, such as a call with arguments split across lines, this cuts the statement in two. The semantic model then sees broken code and completion gives poor results. Insertion should respect statement boundaries in both C# and Visual Basic scripts. It should also go inside a block body that opens on a later line. An execution line outside the script text should yield no data instead of throwing.

Both preparation paths, the one that patches the host workspace and the one that builds an AdhocWorkspace from the compilation, find the insertion point the same way. They index `textOfScriptFile.Lines[executionPosition.Line - 1]`, take `Span.End`, and insert `"\n" + expressionToEvaluate + "\n"` there. They compute the caret as `textOfScriptFileLength + positionInExpression + 1`. The code knows only about lines and never looks at the syntax tree it already holds, even though the tree is right there in both methods.

This breaks whenever the execution line does not end a statement. Take a C# script whose first line is `var total = Sum(1,` (18 characters) and whose second line is `    2);`. With the run paused on line 1, the expression lands at offset 18. The patched text becomes `Sum(1,\nexpr\n\n    2)`, so the expression becomes an extra argument of `Sum`. The model is then built for a call the user never wrote. With a caret offset of 3, the position today is 18 + 3 + 1 = 22.

I want the insertion point to come from the tree. From the end of the execution line I find the last token that reaches into that line, walk up to the innermost statement, and place the expression after that statement when it runs past the line. In the example, line 2 spans offsets 19 to 26, and the declaration ends at 26 after the semicolon. The expression goes in at 26 and the caret lands at 26 + 3 + 1 = 30. The inserted text and the +1 stay exactly as they are. Only the base offset moves, so the caret mapping stays correct by construction.

Statements that own other statements need care. If the run is paused on `if (ready)` and the opening brace sits alone on the next line, inserting after the whole if statement would put the expression outside the block, where the paused scope is not. Inserting at the line end, as today, makes the expression the if body. For C# I look at the first statement below the statement I found, in pre-order. If that first statement is a block, I use the end of its opening brace. With `if (ready)` at 10 characters and `{` at offset 11, the expression goes in at 12, inside the block; today it goes in at 10. This covers if, for, foreach, while, using, try and local functions. If the first nested statement is not a block, as with an unbraced body or a switch, I keep the line end, which matches today's behaviour.

Lambdas complicate the search for nested statements. A statement such as `list.ForEach(x => { ... });` contains statements inside the lambda body, but it is still a simple statement from the paused frame's view. So the descendant walk does not descend into `AnonymousFunctionExpressionSyntax` in C# or `LambdaExpressionSyntax` in Visual Basic. If the token itself is inside a lambda body, the innermost statement is the one inside that body, and the normal rules apply there.

I always combine the statement end with the line end by taking the larger of the two. A statement followed by a trailing comment ends before the line does, and I do not want the expression inserted before the comment. A statement that starts and ends on the line therefore gives exactly today's offset, and only statements that really continue move the point forward. The same rule covers a block brace on the same line as its header: its end is at or before the line end, so the line end wins.

A brace that belongs directly to a block (a `{` or `}` line) makes the block the innermost statement, and I return no statement end there. The end of such a line is already the right place, and extending to the end of the block would leave the scope. If the token does not start on or before the line end, the line holds no code of its own. That happens when the line is only a comment that serves as leading trivia of the next token, or when it is an empty first line. In that case I also keep the line end.

C# scripts may parse top-level declarations as fields rather than local declaration statements; probably `var total = ...` at script level is such a case. When no statement ancestor exists, I fall back to the nearest `BaseFieldDeclarationSyntax` and use its end. Inside a member header with neither a statement nor a field, the line end stays.

Visual Basic needs its own rules because its tree is shaped differently. Block headers such as `If ... Then` or `For Each` are statements of their own that end before the body starts. Their end normally stays on the line and lands inside the block. If a header is continued implicitly onto the next line, its end is where the body begins. Calls and declarations split by implicit line continuation are single statements spanning several lines, which is exactly the case to extend. Statements that own statements, such as a single-line If, give no end and keep the line end. The language is chosen from `root.Language`, since the tree comes from the document or the compilation and knows its own language. The file-extension helper stays only for naming the temporary project's language.

The file already imports both `Microsoft.CodeAnalysis.CSharp.Syntax` and `Microsoft.CodeAnalysis.VisualBasic.Syntax`. Both define `StatementSyntax`, so an unqualified use would be ambiguous. I add two namespace aliases and refer to each language's types through them. This leaves the existing imports alone.

I also considered keeping the line-based approach and just scanning forward for a semicolon or a balanced parenthesis. That would fail on strings, comments, Visual Basic line continuation and lambdas, all of which the parser already handles. The trees are already parsed in both methods, so asking the tree costs little and is far more reliable.

Today the two methods duplicate the text patching and the caret arithmetic. Because both now need the same insertion point, I move the point lookup, the text change and the caret formula into small shared helpers. The worked comment about 40 and 46 moves with the formula and is still true. The header comment at the top of the file currently says the expression goes right after the execution line, so it has to describe the new rule. The patched-root and restore steps in the workspace path stay exactly as they are.

An execution line outside the text currently makes the `Lines` indexer throw out of the preparation call. Both methods already return null for several other cases where no data can be built, such as no Roslyn host, no workspace, no matching document or no tree. So the lookup returns null for a line number below 1 or past the last line, and both methods pass that on as null. Callers that handle null today therefore need nothing new, and this is the one difference they can observe besides the moved insertion point.

Tests should cover several cases. A single-line statement must give exactly the old position. A call split over two lines must give the statement end, 26 and 30 in the example above. A header with its brace on the next line must insert just after that brace. A comment-only line and a closing-brace line must keep the line end. A lambda with a block body inside an expression statement must not count as a compound statement. A Visual Basic call continued across lines must extend to its end. Line numbers 0 and one past the last line must give null from both methods.

@@ -1,7 +1,10 @@
 /*
  * Builds Roslyn syntax and semantic data for an expression typed while a script is paused, by
- * inserting the expression into the script's text right after the current execution line so it is
- * analyzed in that scope. One path patches the host's own workspace document just long enough to
+ * inserting the expression into the script's text after the current execution line, or after the
+ * end of the statement that covers the end of that line when it runs on to later lines, so it is
+ * analyzed in that scope. When a block body opens on a later line the expression goes just inside
+ * it. An execution line outside the text gives no data. One path patches the host's own workspace
+ * document just long enough to
  * take a semantic model and then restores it. The other copies the host's compilation into a new
  * AdhocWorkspace. Both compile the script first when neither this instance nor the host reports it
  * compiled. Both return a SyntaxData holding the document, the model, the patched tree and the
@@ -19,6 +22,9 @@
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 
+using CsSyntax = Microsoft.CodeAnalysis.CSharp.Syntax;
+using VbSyntax = Microsoft.CodeAnalysis.VisualBasic.Syntax;
+
 namespace Veldevik.Scripter.Debugger.ExpressionEvaluation.CodeCompletion
 {
     public class SyntaxDataProvider
@@ -79,17 +85,17 @@
             var tree = document.GetSyntaxTreeAsync().Result;
             var textOfScriptFile = tree.GetText();
 
-            var textOfScriptFileLength = textOfScriptFile.Lines[executionPosition.Line - 1].Span.End;
-
-            var addedText = "\n" + expressionToEvaluate + "\n";
-            var textWithAddedExpression = textOfScriptFile.WithChanges(
-                new TextChange(new TextSpan(textOfScriptFileLength, 0), addedText));            
+            var insertionPosition = GetInsertionPosition(tree, textOfScriptFile);
+
+            if (insertionPosition == null)
+                return null;
+
+            var textWithAddedExpression = InsertExpression(
+                textOfScriptFile, insertionPosition.Value, expressionToEvaluate);
 
             var treeWithAddedExpression = tree.WithChangedText(textWithAddedExpression);
 
-            // The +1 skips the leading newline. With insertion at 40 and the caret at offset 5 in
-            // the expression, the position is 46.
-            var positionInTree = textOfScriptFileLength + positionInExpression + 1;
+            var positionInTree = GetPositionInTree(insertionPosition.Value, positionInExpression);
 
             // The patched root stays in the workspace only while the semantic model is taken.
             ApplySolutionChanges(workspace, s => s.WithDocumentSyntaxRoot(
@@ -133,14 +139,15 @@
                 return null;
 
             var textOfScriptFile = tree.GetText();
-            var textOfScriptFileLength = textOfScriptFile.Lines[executionPosition.Line - 1].Span.End;
-
-            var addedText = "\n" + expressionToEvaluate + "\n";
-           
-            var textWithAddedExpression = textOfScriptFile.WithChanges(
-                new TextChange(new TextSpan(textOfScriptFileLength, 0), addedText));
-            
-            var positionInTree = textOfScriptFileLength + positionInExpression + 1;
+            var insertionPosition = GetInsertionPosition(tree, textOfScriptFile);
+
+            if (insertionPosition == null)
+                return null;
+
+            var textWithAddedExpression = InsertExpression(
+                textOfScriptFile, insertionPosition.Value, expressionToEvaluate);
+
+            var positionInTree = GetPositionInTree(insertionPosition.Value, positionInExpression);
             
             // A separate workspace with one project that carries the compilation's references, so
             // the host's workspace is not modified.
@@ -184,6 +191,56 @@
         }
 
         /// <summary>
+        /// Returns where the expression is inserted: the end of the execution line, or a later
+        /// position when the statement covering the end of that line runs on, so that a multi-line
+        /// statement is not split. Returns null when the execution line lies outside the text.
+        /// </summary>
+        private int? GetInsertionPosition(SyntaxTree tree, SourceText textOfScriptFile)
+        {
+            var lineIndex = executionPosition.Line - 1;
+
+            if (lineIndex < 0 || lineIndex >= textOfScriptFile.Lines.Count)
+                return null;
+
+            var lineEnd = textOfScriptFile.Lines[lineIndex].Span.End;
+            var root = tree.GetRoot();
+
+            // The last token reaching into the line decides the statement. A token that starts
+            // after the line end means the line holds only trivia, such as a comment.
+            var token = root.FindToken(Math.Max(lineEnd - 1, 0));
+
+            if (token.Parent == null || token.SpanStart > lineEnd)
+                return lineEnd;
+
+            var statementEnd = root.Language == LanguageNames.VisualBasic
+                ? GetVisualBasicStatementEnd(token)
+                : GetCSharpStatementEnd(token);
+
+            // A statement that ends on this line, or before a trailing comment, keeps the line end.
+            return statementEnd.HasValue ? Math.Max(lineEnd, statementEnd.Value) : lineEnd;
+        }
+
+        /// <summary>
+        /// Puts the expression on a line of its own at the insertion position.
+        /// </summary>
+        private static SourceText InsertExpression(SourceText textOfScriptFile, int insertionPosition, string expressionToEvaluate)
+        {
+            var addedText = "\n" + expressionToEvaluate + "\n";
+
+            return textOfScriptFile.WithChanges(
+                new TextChange(new TextSpan(insertionPosition, 0), addedText));
+        }
+
+        /// <summary>
+        /// The +1 skips the leading newline. With insertion at 40 and the caret at offset 5 in the
+        /// expression, the position is 46.
+        /// </summary>
+        private static int GetPositionInTree(int insertionPosition, int positionInExpression)
+        {
+            return insertionPosition + positionInExpression + 1;
+        }
+
+        /// <summary>
         /// Repeats until TryApplyChanges succeeds, and each attempt rebuilds the change from the
         /// workspace's latest CurrentSolution.
         /// </summary>
@@ -210,5 +267,67 @@
             var isVb = String.Compare(ext, ".vb", ignoreCase: true) == 0;
             return isVb ? LanguageNames.VisualBasic : LanguageNames.CSharp;
         }
+
+        /// <summary>
+        /// End of the C# statement that holds the token, or the end of the opening brace of its
+        /// body when the statement owns a block. Null keeps the insertion at the end of the line.
+        /// </summary>
+        private static int? GetCSharpStatementEnd(SyntaxToken token)
+        {
+            var statement = token.Parent.AncestorsAndSelf()
+                .OfType<CsSyntax.StatementSyntax>()
+                .FirstOrDefault();
+
+            if (statement == null)
+            {
+                // Top-level declarations of a script can be fields rather than local statements.
+                var field = token.Parent.AncestorsAndSelf()
+                    .OfType<CsSyntax.BaseFieldDeclarationSyntax>()
+                    .FirstOrDefault();
+
+                return field?.Span.End;
+            }
+
+            // A brace of a block belongs to the block itself; the end of its line is already in scope.
+            if (statement is CsSyntax.BlockSyntax)
+                return null;
+
+            // Lambda and anonymous method bodies run later, so their statements do not make the
+            // surrounding statement a compound one.
+            var body = statement
+                .DescendantNodes(n => !(n is CsSyntax.AnonymousFunctionExpressionSyntax))
+                .OfType<CsSyntax.StatementSyntax>()
+                .FirstOrDefault();
+
+            if (body == null)
+                return statement.Span.End;
+
+            // if, for, while, using, try and the like: a body block that opens on a later line takes
+            // the expression just after its opening brace. Any other body keeps the line end.
+            return body is CsSyntax.BlockSyntax block ? block.OpenBraceToken.Span.End : (int?)null;
+        }
+
+        /// <summary>
+        /// End of the Visual Basic statement that holds the token. Block headers such as If ... Then
+        /// are statements of their own that end before their body, so their end stays inside the
+        /// block. Statements that own other statements, such as a single-line If, give null, which
+        /// keeps the line end.
+        /// </summary>
+        private static int? GetVisualBasicStatementEnd(SyntaxToken token)
+        {
+            var statement = token.Parent.AncestorsAndSelf()
+                .OfType<VbSyntax.StatementSyntax>()
+                .FirstOrDefault();
+
+            if (statement == null)
+                return null;
+
+            var ownsStatements = statement
+                .DescendantNodes(n => !(n is VbSyntax.LambdaExpressionSyntax))
+                .OfType<VbSyntax.StatementSyntax>()
+                .Any();
+
+            return ownsStatements ? (int?)null : statement.Span.End;
+        }
     }
 }
